The two gas jars are filled while the scene's objects are still starting up, so a jar that registers with Lab3D later can be skipped and keep the wrong contents. Fill both jars only once every object in the scene has finished starting.

At present Start points Lab3D at the scene's titles and goes straight into a loop over Lab3D.labObjs, which is where the jars are cleared and filled. That loop sees only what the collection holds at that moment. Unity gives no dependable order between the Start methods of different components, so if the lab objects register or prepare their containers in their own Start, which is probable but still has to be checked in LabObject, the result depends on script order. Meanwhile Update already tests isFirstUpdate and clears it, yet the condition does nothing else, so the one moment that would be safe goes unused.

I want Start to keep the scene settings and only raise isFirstUpdate, and the jar loop to become FillJars, called from Update when the flag is set. For objects that are active when the scene loads, Unity runs every Start before the first Update, so the collection is complete by then as far as Start can make it. Pinning a script execution order would also work, but it lives in project settings and is easy to lose, while the flag is already here. Running the loop in both places would only do the work twice.

Suppose labObjs is empty when this Start runs and both jars are added by later Start methods. Today the loop makes no passes and neither jar is set up; with the change it makes two passes on the first Update. If both jars are already registered, the same loop still runs once over both, only slightly later. Code that reads the jars during its own Start would notice that delay, so that is worth checking.

I clear the flag before calling FillJars, so an exception in there surfaces once, as it does from Start, and not on every frame. CXSY reloads the scene, so the new component raises the flag again and the jars are refilled; the comments that credit Start with this need correcting. A test should register a jar after this Start, step one frame and expect it filled, then step another and expect no second fill.

@@ -1,8 +1,8 @@
 /*
  * Sets up a scene with two gas jars and reloads it on request. Start points Lab3D at this scene's
- * titles, camera position, look-at point and background. It then clears each jar and fills it with
- * its own single substance, in the same amount for both jars. Update only clears the isFirstUpdate
- * flag, and CXSY resets Lab3D and reloads the scene.
+ * titles, camera position, look-at point and background. The first Update then clears each jar and
+ * fills it with its own single substance, in the same amount for both jars. CXSY resets Lab3D and
+ * reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,12 @@
         Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1);
         Lab3D.labScene.initCamrea(GameObject.Find(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2522)).GetComponent<Camera>(), 1);
         Lab3D.titleNamePY= DyyVDbaRvM1YfIq9il.KX0HrYNeb(82342);
+        // The jars wait for the first Update, when every Start in the scene has run.
+        isFirstUpdate = true;
+    }
+
+    private void FillJars()
+    {
         foreach (LabObject labObj in Lab3D.labObjs)
         {
             switch (labObj.gmeObj)
@@ -60,10 +66,11 @@
 
     private void Update()
     {
-        // A set flag is cleared on the next frame, so it stays true for at most one Update.
+        // The flag is cleared before the fill, so the jars are filled at most once per scene load.
         if (isFirstUpdate)
         {
             isFirstUpdate = false;
+            FillJars();
         }        
     }
 
@@ -71,8 +78,8 @@
 
     public void CXSY()
     {
-        // Init1 runs before the reload, which uses the same key as currentSceneName, so Start sets
-        // up both jars again.
+        // Init1 runs before the reload, which uses the same key as currentSceneName, so both jars
+        // are set up again on the first Update.
         Lab3D.Init1();
         SceneManager.LoadScene(DyyVDbaRvM1YfIq9il.KX0HrYNeb(82194));
     }
